The private methods that read an index's state, set it and check its validity each work out for themselves which index is meant: common glossary, project glossary or project translation memory. They do it with the same nested conditions on the project being attached, the path being empty and the glossary context. The rule is hard to read and must be kept in step by hand in three places. State that choice once, in readable terms, and have all three methods follow it. Which index each combination reaches, and the combinations that do nothing, must stay exactly as today.

GetConnectionState, SetConnectionState and GetIndexValidity all answer the same question before they do any work: which index does this glossary and project pair refer to? Each answers it by testing project.Attached and String.IsNullOrEmpty(glossary.Path) in a chain of if and else if, then testing glossary.Context one level deeper. The manager call, the only part that differs from method to method, sits at the bottom of that nesting.

The awkwardness is that the answer never gets a name. A reader has to combine a negated Attached, a negated IsNullOrEmpty and a context check to conclude that a branch means a common glossary. The comment above GetConnectionState spells the cases out in prose because the conditions do not say it themselves, and the comments on the other two methods merely refer back to GetConnectionState.

The repetition is the second half of the problem. SetConnectionState repeats the first two cases, and GetIndexValidity repeats all three. If the rule ever changes in one method and not in another, the state could be read from one index while validity is judged on a different one, and nothing in the code would flag it. They agree at the moment, so this is a matter of clarity and upkeep, not a defect in behaviour.

I want to give the answer a type. A small private enum, IndexTarget, lists the three possible indexes plus None, and GetIndexTarget turns a glossary and a project into one of those values. Each of the three methods then switches on the result, and every case holds one manager call. The switch reads as a table: this target, that call.

The narrower option is a pair of boolean helpers, one for the common glossary case and one for the project glossary case. That would hide the negations, but each method would still carry its own chain and its own ordering, and the translation memory case would need a third helper. The cases exclude one another, and a single value from an enum says so directly, where several booleans leave the reader to check it.

Another option is to fold the three methods into one that receives the operation as a delegate. I don't like that here. The manager calls take different arguments: the common manager wants only the glossary, the project manager wants the project as well, setting needs a TMState, and validity for the translation memory also needs the timestamp. Forcing those into one shape would cost more clarity than it buys.

Take a detached project and a glossary with path "C:\glo\terms" in the CommonGlossary context. Under the present lines GetConnectionState enters the first branch, passes the inner context check and calls m_GlossaryTransMem.GetGlossaryIndexState(glossary). Under the new lines GetIndexTarget finds attached false and hasPath true, the context matches, it returns IndexTarget.CommonGlossary, and the switch makes that same call. GetIndexValidity follows the same route to m_GlossaryTransMem.GetGlossaryIndexValidity(glossary).

Now take an attached project and a glossary whose path is "". At present the first two conditions fail, the third holds, and GetIndexValidity passes the timestamp, glossary and project to GetProjectIndexValidity. With the new lines the target is IndexTarget.ProjectMemory and the arguments are identical. The context is not consulted in this case today, and GetIndexTarget likewise returns before looking at it. A null path behaves the same as an empty one, since IsNullOrEmpty still makes the decision.

The silent cases need the most care. An attached project with path "C:\glo\terms" but a CommonGlossary context enters the second branch today and then, assuming IsProjectGlossary accepts only the project contexts as its name suggests, falls out without a call. A project context with a path on a detached project also does nothing, as does a detached project with no path. All of these become IndexTarget.None. No switch has a case for None, so glossary.State stays whatever it was, just as it does now.

SetConnectionState is the one place where the methods deliberately differ. It has no branch for an attached project with an empty path, so it sets nothing there. The shared rule now returns IndexTarget.ProjectMemory for that input, and the switch in SetConnectionState simply has no case for it. I want its comment to say this outright, because a missing case next to two fuller switches could otherwise look like an oversight to fill in.

Failure behaviour also has to hold. The present conditions read project.Attached before anything on the glossary, so a null project fails before the glossary is touched. GetIndexTarget keeps that order by reading Attached first and Path second. The present chain can read Attached up to three times in one pass, while the new helper reads it once. That would only matter if the property changed its value between reads, which I think unlikely, and a single reading is the steadier choice in any case.

The comments have to move along with the rule. The prose describing the cases belongs on GetIndexTarget, while GetConnectionState keeps the remark that callers read glossary.State right afterwards, because that is about its result and not about the choice. GetIndexValidity should still say that only the project translation memory uses the timestamp. The enum needs a short note that None means no index is touched, so the absent case in the switches is understood.

Nothing outside these private members should notice. The rest of the program binds delegates to the static entry points for project open and close, search jobs, index state and token checks, and it constructs the translator with the application tools and the add-in. None of that depends on how the choice is expressed. IndexTarget and GetIndexTarget are both private, so they add nothing to the class's public surface, and the three methods keep their signatures.

A test should pin the mapping as a table: attached or not, path present or empty, and context common or project, with the expected manager call or none for each row. The rows that matter most are the mismatched contexts, the attached project with no path for reading and validity, and that same input for setting, where nothing must happen. The managers are held as concrete static fields, so such a test would probably need some substitution first; until then, the table can be checked by reading GetIndexTarget, which is now the only place to look.

@@ -39,6 +39,17 @@
         /// so their calls into the same managers are not ordered by it.
         /// </summary>
         private static readonly Object m_Lock = new Object();
+
+        /// <summary>
+        /// The index that a glossary and project pair refers to. None means no index is touched.
+        /// </summary>
+        private enum IndexTarget
+        {
+            None,
+            CommonGlossary,
+            ProjectGlossary,
+            ProjectMemory
+        }
     
 
 
@@ -238,6 +249,35 @@
             return (int)project.GetProperty(ProjectProperties.ProjectId);
         }
 
+        /// <summary>
+        /// Chooses the index from project.Attached and whether the path is empty. Detached with a
+        /// path is a common glossary. Attached with a path is a project glossary. Attached with no
+        /// path is the project translation memory. Detached with no path, or a path whose context
+        /// does not fit, gives None.
+        /// </summary>
+        private IndexTarget GetIndexTarget(CPAIGlossary glossary, CPAIProject project)
+        {
+            bool attached = project.Attached;
+            bool hasPath = !String.IsNullOrEmpty(glossary.Path);
+
+            if (attached && !hasPath)
+            {
+                return IndexTarget.ProjectMemory;
+            }
+
+            if (attached && IsProjectGlossary(glossary.Context))
+            {
+                return IndexTarget.ProjectGlossary;
+            }
+
+            if (!attached && hasPath && glossary.Context == GlossaryContext.CommonGlossary)
+            {
+                return IndexTarget.CommonGlossary;
+            }
+
+            return IndexTarget.None;
+        }
+
 
         #region IPAINetGlossaryTranslator members
 
@@ -283,78 +323,59 @@
         }
 
         /// <summary>
-        /// Chooses a case from project.Attached and whether the path is empty. Detached with a path
-        /// queries a common glossary. Attached with a path queries a project glossary. Attached
-        /// with no path queries the project translation memory. Detached with no path does nothing.
+        /// Queries the state of the index chosen by GetIndexTarget.
         /// Callers read glossary.State right afterwards, so that field carries the result.
         /// </summary>
         private void GetConnectionState(CPAIGlossary glossary, CPAIProject project)
         {
-            if (!project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (glossary.Context == GlossaryContext.CommonGlossary)
-                {
+            switch (GetIndexTarget(glossary, project))
+            {
+                case IndexTarget.CommonGlossary:
                     m_GlossaryTransMem.GetGlossaryIndexState(glossary);
-                }
-            }
-            else if (project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (IsProjectGlossary(glossary.Context))
-                {
+                    break;
+                case IndexTarget.ProjectGlossary:
                     m_ProjectTransMem.GetGlossaryIndexState(glossary, project);
-                }
-            }
-            else if (project.Attached && String.IsNullOrEmpty(glossary.Path))
-            {
-                m_ProjectTransMem.GetProjectIndexState(glossary, project);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same first two cases as GetConnectionState, with no project translation memory
-        /// case.
+                    break;
+                case IndexTarget.ProjectMemory:
+                    m_ProjectTransMem.GetProjectIndexState(glossary, project);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of glossary indexes only; nothing is set here when the target is the
+        /// project translation memory.
         /// </summary>
         private void SetConnectionState(CPAIGlossary glossary, CPAIProject project, TMState state)
         {
-            if (!project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (glossary.Context == GlossaryContext.CommonGlossary)
-                {
+            switch (GetIndexTarget(glossary, project))
+            {
+                case IndexTarget.CommonGlossary:
                     m_GlossaryTransMem.SetGlossaryIndexState(glossary, state);
-                }
-            }
-            else if (project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (IsProjectGlossary(glossary.Context))
-                {
+                    break;
+                case IndexTarget.ProjectGlossary:
                     m_ProjectTransMem.SetGlossaryIndexState(glossary, project, state);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same three-way dispatch as GetConnectionState; only the project translation
-        /// memory branch uses timestamp.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the index chosen by GetIndexTarget; only the project translation memory case
+        /// uses timestamp.
         /// </summary>
         private void GetIndexValidity(DateTime timestamp, CPAIGlossary glossary, CPAIProject project)
         {
-            if (!project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (glossary.Context == GlossaryContext.CommonGlossary)
-                {
+            switch (GetIndexTarget(glossary, project))
+            {
+                case IndexTarget.CommonGlossary:
                     m_GlossaryTransMem.GetGlossaryIndexValidity(glossary);
-                }
-            }
-            else if (project.Attached && !String.IsNullOrEmpty(glossary.Path))
-            {
-                if (IsProjectGlossary(glossary.Context))
-                {
+                    break;
+                case IndexTarget.ProjectGlossary:
                     m_ProjectTransMem.GetGlossaryIndexValidity(glossary, project);
-                }
-            }
-            else if (project.Attached && String.IsNullOrEmpty(glossary.Path))
-            {
-                m_ProjectTransMem.GetProjectIndexValidity(timestamp, glossary, project);
+                    break;
+                case IndexTarget.ProjectMemory:
+                    m_ProjectTransMem.GetProjectIndexValidity(timestamp, glossary, project);
+                    break;
             }
         }
 
